The speed panel's preset buttons can show a different speed from the one the game actually runs at. The selected preset is marked by making its button non-interactable. When the game calls ResetSpeed, the speed goes back to an unpaused 1x, but the old preset stays marked and 1x stays selectable. The speed state is static and can outlive the panel, yet a freshly started panel always shows an unpaused 1x, whatever the stored preset and pause state are. The buttons should always show the preset that is stored and whether the game is paused.

The selected speed preset is shown only through interactability. The button for the chosen preset is set non-interactable and the other three stay clickable. Beside that visual state, the class keeps the real choice in static fields: _gameSpeed for the preset, m_isPaused for pause, and _targetSpeed and m_currentSpeed for the easing. The play and pause GameObjects are static too, which is why ResetSpeed can hide the play button and show the pause button without an instance. The four preset buttons, however, are instance fields. That means ResetSpeed has no way to reach them.

The result shows up whenever the game resets. Say the player picks 2x, so m_2 is non-interactable and _gameSpeed is FAST_2_00. The game then calls SpeedGameGUI.ResetSpeed(), as Game does. The speed jumps to 1, _gameSpeed becomes DEFAULT and the pause button is shown. But m_2 stays greyed out as the selected preset while the game runs at 1x. m_1 stays clickable as if 1x were not the current speed. The player cannot click 2x to get back to it, because that button is non-interactable, even though 2x is no longer the speed.

Start has the mirror problem. It hardcodes the initial look: it hides the play button and marks m_1 as selected. It never checks the static state. Static fields in a MonoBehaviour keep their values when a scene reloads, so a new panel can start while _gameSpeed is SLOW_0_50 and m_isPaused is true. Take that case. The panel shows the pause button and 1x, yet pressing Space resumes, because m_isPaused is true. When play is pressed it ramps to 0.5, not to the 1x the panel shows. Game probably calls ResetSpeed around level starts, but if that happens while m_game still refers to a destroyed object, the guard skips it. The stale state then survives into the new panel.

ReserButtons already has an initSpeed parameter that marks 1x as selected again. Its doc comment says as much, but an instance method cannot be reached from the static ResetSpeed. So the hook for "put the buttons back to 1x" exists, but the one path that needs it cannot use it.

I want a single place that derives the whole button state from the static fields. The play button is active exactly when m_isPaused is true, the pause button when it is false. All four presets are re-enabled with their hover cleared, and the button matching _gameSpeed is made non-interactable. Start and ResetSpeed both call it, so neither path describes the look by hand any more.

For ResetSpeed to call it, the preset buttons must be static, just like m_playButton and m_pauseButton already are. That follows the file's own pattern instead of inventing one. An alternative would be a static reference to the last SpeedGameGUI instance. That adds a second way of reaching UI objects and still leaves Start assuming 1x, so I prefer static buttons. Start assigns them before the refresh runs, and the assignment happens in the same frame as the assignment of m_game. Once ResetSpeed passes its m_game check, the buttons have been set at least once.

ReserButtons stays public with the same signature and behaviour, because its existing callers, and possibly UI bindings, depend on it. Its clearing loop moves into a private static helper that both ReserButtons and the refresh use. The initSpeed branch stays as it is. A small static lookup maps each GameSpeed value to its button. If _gameSpeed ever held a value with no button, the lookup returns null and nothing is marked, which matches how ButtonPlayClick's switch simply skips unknown values. The header comment says only that speed state and the play and pause objects are static, so I update it to say that the preset buttons are static too and always reflect the stored state.

After the change, the 2x example resets like this: m_isPaused is false and _gameSpeed is DEFAULT. Then the play button is hidden, the pause button shown, m_025, m_05 and m_2 are interactable, and m_1 is non-interactable. In the scene-reload example, the new panel shows the play button and marks m_05, which matches what Space and the play button will actually do. On a clean first start nothing changes: the statics start unpaused at DEFAULT, so the refresh produces exactly the old look. The play button is hidden, the pause button shown and m_1 is marked. Forcing the pause button active in Start is harmless, because it was already active by default for the old code to work.

Nothing about speeds changes. The easing in Update, the values written to m_game.m_timeSpeed, the SoundManager calls and the order of statements in ResetSpeed before the buttons are touched all stay as they are. Only the two SetActive calls in ResetSpeed become the refresh, and for the state ResetSpeed has just set, the refresh gives the same play and pause result as before.

A play-mode test under the panel's path in the canvas should pin this down. Click the 2x button, call ResetSpeed, and assert that button3 is interactable while button2 is not. It should also set the static state to paused at 0.5 before the panel starts, then assert that playButton is active, pauseButton inactive and button1 non-interactable.

@@ -1,8 +1,9 @@
 /*
  * Controls game speed from four preset buttons, a pause and play pair, and the keys Space and 1 to
  * 4. Button handlers only pick a target speed; Update eases the current speed toward it and pushes
- * each new value to Game.m_timeSpeed and SoundManager. Speed state and the play and pause objects
- * are static, so ResetSpeed works without an instance once some Start has set m_game.
+ * each new value to Game.m_timeSpeed and SoundManager. Speed state, the play and pause objects
+ * and the preset buttons are static, so ResetSpeed works without an instance once some Start has
+ * set m_game, and the buttons always show the stored preset and pause state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,10 @@
 	private static Game m_game = null;
 	private static GameObject m_playButton = null;
 	private static GameObject m_pauseButton = null;
-	private Button m_025 = null;
-	private Button m_05 = null;
-	private Button m_1 = null;
-	private Button m_2 = null;
+	private static Button m_025 = null;
+	private static Button m_05 = null;
+	private static Button m_1 = null;
+	private static Button m_2 = null;
 	private static bool m_isPaused = false;
 	private const bool FADE_SPEED = true;
 	/// <summary>
@@ -43,9 +44,9 @@
 		m_05 = transform.Find("button1").GetComponent<Button>();
 		m_1 = transform.Find("button2").GetComponent<Button>();
 		m_2 = transform.Find("button3").GetComponent<Button>();
-		m_playButton.SetActive(false);
-		// Marks 1x as the selected preset by making its button non-interactable.
-		m_1.interactable = false;
+		// Speed state is static and may outlive this object, so the buttons are built from it
+		// rather than assuming an unpaused 1x.
+		RefreshButtons();
 	}
 
 	public void Update() {
@@ -89,6 +90,13 @@
 	/// again.
 	/// </summary>
 	public void ReserButtons(bool initSpeed = false) {
+		ClearPresetButtons();
+		if (initSpeed) {
+			m_1.interactable = false;
+		}
+	}
+
+	private static void ClearPresetButtons() {
 		m_025.interactable = true;
 		m_05.interactable = true;
 		m_1.interactable = true;
@@ -97,8 +105,33 @@
 		m_05.OnPointerExit(null);
 		m_1.OnPointerExit(null);
 		m_2.OnPointerExit(null);
-		if (initSpeed) {
-			m_1.interactable = false;
+	}
+
+	private static Button PresetButton(GameSpeed speed) {
+		switch(speed) {
+			case GameSpeed.SLOW_0_25:
+				return m_025;
+			case GameSpeed.SLOW_0_50:
+				return m_05;
+			case GameSpeed.DEFAULT:
+				return m_1;
+			case GameSpeed.FAST_2_00:
+				return m_2;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the play or pause button to match m_isPaused and marks the preset stored in
+	/// _gameSpeed as selected by making its button non-interactable.
+	/// </summary>
+	private static void RefreshButtons() {
+		m_playButton.SetActive(m_isPaused);
+		m_pauseButton.SetActive(!m_isPaused);
+		ClearPresetButtons();
+		Button selected = PresetButton(_gameSpeed);
+		if (selected != null) {
+			selected.interactable = false;
 		}
 	}
 
@@ -193,8 +226,8 @@
 			_targetSpeed = 1f;
 			_gameSpeed = GameSpeed.DEFAULT;
 			m_currentSpeed = m_game.m_timeSpeed;
-			m_playButton.SetActive(false);
-			m_pauseButton.SetActive(true);
+			// Unpaused 1x: hides play, shows pause and marks 1x as the selected preset.
+			RefreshButtons();
 			SoundManager.SetGameSpeed(m_currentSpeed);
 			SoundManager.UnderwaterEffect(false);
 		}
